The room availability update carries four arrays that describe the same rooms index by index, yet nothing holds them together. Arrays of different lengths are packed and accepted without complaint, and a read that fails halfway leaves new values mixed with old ones. Sender and receiver should both refuse an update whose arrays disagree, a null array counting as no rooms, and a failed read should leave the object as it was. Callers should also be able to set one room's state by its serial, replacing or appending it. The wire format must stay the same.

The packet is really a small table: position i in aryRoomSerial, aryIsAvailable, aryRoomStatus and aryGameCount all speak of one room. The class never says so. GetPacket puts the four arrays under keys 0 to 3 as they come, and the comment there states outright that their lengths are not compared. SetValue casts each entry and assigns it directly, so it checks element types through the casts and nothing else. The rule that makes the data meaningful lives only in the heads of the callers.

Take a received update with serials {101, 102, 103}, availability {true, false}, statuses {1, 1, 1} and game counts {0, 4, 2}. Every cast succeeds, so SetValue returns true today. A consumer that walks the serials and reads aryIsAvailable[2] then gets an IndexOutOfRangeException, far from the packet that caused it. With a length check inside SetValue's try block, the same dictionary makes it return false, and the recorded exception text says that serial has 3, available 2, status 3 and game count 3. That is a far better place to learn about the fault.

The second weakness is the order of assignment. Suppose an instance already holds serial {7} with status {1}, and SetValue is given serials {8, 9}, two matching availability flags and an object[] at key 2. The third cast throws, and the method returns false, but aryRoomSerial is already {8, 9} while aryRoomStatus is still {1}. Reading everything into locals first, checking them, and only then assigning the five properties means the instance still holds serial {7} and its old companions after the refusal. The string at key 4 belongs in the same group, because a bad cast there currently leaves four new arrays beside an old server name.

On the sending side I want the same check, and I want it before the first Add. The existing catch block records the exception and returns whatever the dictionary holds at that moment, so a check placed at the top yields an empty dictionary rather than a half-filled one. I considered letting the exception escape from GetPacket, but the method already reports trouble through SetErrorMessage, and callers probably do not expect it to throw. An empty dictionary also fails cleanly if it ever reaches SetValue, because the lookup of key 0 throws there and the result is false.

Null needs a decision. Today null arrays are stored as null entries, and the casts in SetValue let null through. An update with no rooms may well be expressed that way, so I treat null as length zero instead of rejecting it. Four nulls, or a mix of nulls and empty arrays, therefore still pass in both directions and are stored exactly as given. A null beside an array with rooms in it is now a mismatch, which is right: there are serials with no data for them, and indexing would fail anyway.

One private static method can serve both directions if it takes the four arrays as arguments instead of reading the properties. SetValue has to judge the values before they reach the properties, so an instance method working on the properties would be too late there. It returns the shared length as well, which the room-level operation needs. I keep it a method and do not expose a count as a property, since the packet properties are marked with PacketParameter attributes and the base class probably inspects them; I would rather not add an unmarked property to that set.

Checking alone catches mistakes but does not make them harder to commit. GetRoomAvailability in FieldCtrl creates this packet and works with the four arrays at a common index, which is fine for a full snapshot. Changing one room, however, means finding the index and, for a new room, growing four arrays in step. SetRoom does that in one place: it looks up the serial, overwrites the other three values if it is found, and otherwise enlarges all four arrays by one and writes the last position. The properties and their types stay public and settable, so the index-based code keeps working.

With serials {101, 102}, flags {true, true}, statuses {0, 0} and counts {3, 5}, setting room 102 to unavailable, status 2, count 6 changes index 1 only. Setting room 103 afterwards gives three entries in every array. Array.Resize accepts a null reference and creates a fresh array, so the first room can be set on a packet that was just constructed. If the arrays already disagree, SetRoom throws InvalidOperationException, because there is no sensible row to write and it has no return value to signal with. Duplicate serials are not policed; the first match is the one updated.

There is a subtlety around sharing. The header comment says the arrays are stored by reference, so changes after GetPacket show through the returned dictionary. Overwriting an existing room still writes into the shared arrays and shows through, while appending replaces them with longer ones and leaves an earlier dictionary with the old set. That deserves a remark beside the method. The keys, the element types and the stored objects do not change, so an existing peer that sends consistent arrays notices nothing.

Tests should pin down a round trip with matching arrays, a round trip with four nulls, and a mismatch in each of the three companion arrays, giving false from SetValue and an empty dictionary from GetPacket. Another should load a good update, feed a bad one, and confirm that all five properties are untouched, including when only key 4 has the wrong type. For the room operation I would cover the first room on an empty packet, an overwrite, an append, and the exception on arrays that already disagree.

@@ -2,7 +2,8 @@
  * Converts a room-availability update to and from the byte-keyed dictionary. The update holds four
  * arrays and a server name string under keys 0 to 4, and Code returns message number 34. The
  * arrays are stored by reference, so edits made to them after GetPacket show through the returned
- * dictionary.
+ * dictionary. The four arrays describe the same rooms index by index, so an update whose arrays
+ * differ in length is refused both when it is written and when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
             Dictionary<byte, object> dicWriteBuffer = new Dictionary<byte, object>();
             try
             {
-                // Null arrays are stored as null entries, and the lengths of the arrays are not
-                // compared here.
+                // Checked before the first Add, so a refused update returns an empty dictionary.
+                // Null arrays count as having no rooms and are stored as null entries.
+                CheckRoomArrays(aryRoomSerial, aryIsAvailable, aryRoomStatus, aryGameCount);
                 dicWriteBuffer.Add(0, aryRoomSerial);
                 dicWriteBuffer.Add(1, aryIsAvailable);
                 dicWriteBuffer.Add(2, aryRoomStatus);
@@ -46,13 +48,20 @@
                 // Each array cast needs the exact element type: int[] at keys 0 and 3, bool[] at
                 // key 1 and byte[] at key 2. An object[] at any of these keys throws
                 // InvalidCastException and makes SetValue return false.
-                aryRoomSerial = (int[])parameters[0];
-                aryIsAvailable = (bool[])parameters[1];
-                aryRoomStatus = (byte[])parameters[2];
-                aryGameCount = (int[])parameters[3];
-                // Being last, the server name is assigned only if all four array casts above
-                // succeeded.
-                szServerFullName = (string)parameters[4];
+                int[] aryReadSerial = (int[])parameters[0];
+                bool[] aryReadAvailable = (bool[])parameters[1];
+                byte[] aryReadStatus = (byte[])parameters[2];
+                int[] aryReadGameCount = (int[])parameters[3];
+                string szReadServerName = (string)parameters[4];
+                CheckRoomArrays(aryReadSerial, aryReadAvailable, aryReadStatus, aryReadGameCount);
+
+                // Nothing is assigned until every cast and the length check have succeeded, so a
+                // refused update leaves the previous values in place.
+                aryRoomSerial = aryReadSerial;
+                aryIsAvailable = aryReadAvailable;
+                aryRoomStatus = aryReadStatus;
+                aryGameCount = aryReadGameCount;
+                szServerFullName = szReadServerName;
             }
             catch (Exception e)
             {
@@ -68,6 +77,32 @@
             {
                 return 34;
             }
+        }
+        #endregion
+
+
+        #region RoomArrays
+        // Returns the number of rooms the arrays describe, and throws when their lengths differ.
+        // A null array counts as having no rooms.
+        private static int CheckRoomArrays(int[] arySerial, bool[] aryAvailable, byte[] aryStatus, int[] aryCount)
+        {
+            int nSerial = arySerial == null ? 0 : arySerial.Length;
+            int nAvailable = aryAvailable == null ? 0 : aryAvailable.Length;
+            int nStatus = aryStatus == null ? 0 : aryStatus.Length;
+            int nGameCount = aryCount == null ? 0 : aryCount.Length;
+            if (nAvailable != nSerial || nStatus != nSerial || nGameCount != nSerial)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Room arrays differ in length: serial {0}, available {1}, status {2}, game count {3}",
+                    nSerial, nAvailable, nStatus, nGameCount));
+            }
+            return nSerial;
+        }
+
+        private static T[] Grow<T>(T[] aryOld, int nLength)
+        {
+            Array.Resize(ref aryOld, nLength);
+            return aryOld;
         }
         #endregion
 
@@ -93,5 +128,29 @@
         :base(parameters){}
         #endregion
 
+
+        #region RoomAccess
+        // Overwrites the first room with this serial, or appends the room when there is none.
+        // Appending replaces the arrays, so a dictionary returned earlier keeps the old ones.
+        // Throws InvalidOperationException when the arrays already differ in length.
+        public void SetRoom(int nRoomSerial, bool bIsAvailable, byte btRoomStatus, int nGameCount)
+        {
+            int nCount = CheckRoomArrays(aryRoomSerial, aryIsAvailable, aryRoomStatus, aryGameCount);
+            int nIndex = nCount == 0 ? -1 : Array.IndexOf(aryRoomSerial, nRoomSerial);
+            if (nIndex < 0)
+            {
+                nIndex = nCount;
+                aryRoomSerial = Grow(aryRoomSerial, nCount + 1);
+                aryIsAvailable = Grow(aryIsAvailable, nCount + 1);
+                aryRoomStatus = Grow(aryRoomStatus, nCount + 1);
+                aryGameCount = Grow(aryGameCount, nCount + 1);
+            }
+            aryRoomSerial[nIndex] = nRoomSerial;
+            aryIsAvailable[nIndex] = bIsAvailable;
+            aryRoomStatus[nIndex] = btRoomStatus;
+            aryGameCount[nIndex] = nGameCount;
+        }
+        #endregion
+
     }
 }
